The client remembers where its window was, but not whether it was maximized. Someone who always works with the window maximized gets it back at its normal size on every start and has to maximize it again. The saved placement should also remember the maximized state and restore it on the next start. A window closed while minimized should still come back normal, never minimized. With nothing saved, the behaviour stays as it is today: a normal window at the XAML size. Existing registry values must keep working.

Today GetWindowPlacement builds a WindowPlacement from the four saved edges WindowLeft, WindowTop, WindowRight and WindowBottom. It always sets showCmd to SwShownormal, which is 1. SetWindowPlacement writes only the four edges of normalPosition and discards showCmd, whatever the window was doing when it was saved. So the registry cannot carry the maximized state, and the read side could not use it anyway.

The main window probably hands the result of GetWindowPlacement to the Win32 placement call when it opens, and saves the current placement on closing. If so, a showCmd of SW_SHOWMAXIMIZED (3) coming back from this class is enough to reopen the window maximized. The normal rectangle is still kept, so un-maximizing returns to the remembered size. The whole feature therefore fits in this class: store the state next to the edges and give it back.

I do not want to store showCmd raw and return it raw. A window closed from the taskbar while minimized reports SW_SHOWMINIMIZED (2), and a placement built in code, as the tests do with a default WindowPlacement, carries 0, which is SW_HIDE. Returning either would start the client minimized or hidden. Only two states are worth restoring, normal and maximized. So SetWindowPlacement folds everything other than SwShowmaximized to SwShownormal before writing a new WindowShowCmd value, and the read side maps every stored value except 3 back to SwShownormal. The fold on reading still matters, because someone could edit the registry by hand. I add a SwShowmaximized constant beside the existing SwShownormal, with a short comment on why no other state is restored.

The read side also needs a guard. The comment in GetWindowPlacement says an all-zero rectangle means nothing was saved and the XAML size should be kept. Reopening maximized over an empty normal rectangle would leave nothing sensible to restore down to. A new private helper, GetShowCmd, takes the rectangle already read and returns maximized only when the stored value is 3 and the rectangle has Right greater than Left and Bottom greater than Top. In all other cases it returns SwShownormal. GetWindowPlacement reads the rectangle into a local once and uses it for both normalPosition and the helper, so the edges are not read from the registry twice.

The stored format stays compatible. Registry.SetValue with an int writes a DWORD, just as it does for the edges. An existing install has no WindowShowCmd value, GetInt returns 0 for it, and that maps to normal. That is exactly today's behaviour until the window has been saved once with the new code. No existing value changes meaning, and I do not use GetOrWriteDefault here because window values are written only when there is a real placement to save.

Example one: nothing is saved. Today the result is rectangle (0,0,0,0) with showCmd 1. With the change, the rectangle is still (0,0,0,0), the guard fails, and showCmd is 1. The existing assertion on the empty normalPosition still holds. Example two: the window closes maximized with a normal rectangle of (10,20,410,620). Today the next GetWindowPlacement gives that rectangle with showCmd 1, and the window opens at 400 by 600 and not maximized. With the change, WindowShowCmd holds 3, the rectangle passes the guard, and showCmd comes back as 3 with the same normalPosition.

The test that saves a default WindowPlacement with rectangle (10,20,410,620) passes showCmd 0. That is stored as 1 and read back as 1, so anything it checks about the returned placement is unchanged. I keep length as Marshal.SizeOf of the struct, since the Win32 call needs it. The other registry-backed settings in GetClientConfig and SetZoomFactor are not involved at all.

The class summary says it keeps the settings and the window position. I extend it to mention the maximized state, so the next reader knows why WindowShowCmd sits in the key. I also extend the comment in GetWindowPlacement so it says an empty rectangle gives a normal window as well as the XAML size. That matters because that case now depends on the guard, not on a hard-coded value.

Tests should pin down several cases. Saving with showCmd 3 and a real rectangle gives back 3. Saving with 2, or with the default 0, gives back 1. Saving 3 with an all-zero rectangle still gives 1. With no value present the result is 1 with the empty rectangle. These cases cover the fold on writing, the fold on reading, the guard and the old-install path, and each one matches a branch in the new lines.

@@ -4,13 +4,17 @@
 namespace IxsaTra.Class
 {
     /// <summary>
-    /// Keeps the client's settings and the window position under HKCU\Software\IxsaTra.
+    /// Keeps the client's settings, the window position and whether the window was maximized
+    /// under HKCU\Software\IxsaTra.
     /// </summary>
     public class ConfigClass
     {
         private const string registryPath = @"HKEY_CURRENT_USER\Software\IxsaTra";
 
         private const int SwShownormal = 1;
+
+        // The only other state that is restored; a window closed minimized or hidden opens normal.
+        private const int SwShowmaximized = 3;
 
         public ClientConfig GetClientConfig()
         {
@@ -51,12 +55,14 @@
 
         public WindowPlacement GetWindowPlacement()
         {
-            // All zero when nothing was saved, so that setWindowPosition keeps the XAML size.
+            // All zero when nothing was saved, so that setWindowPosition keeps the XAML size
+            // and the window opens normal.
+            Rect normalPosition = new Rect(GetInt("WindowLeft"), GetInt("WindowTop"), GetInt("WindowRight"), GetInt("WindowBottom"));
             return new WindowPlacement
             {
                 length = Marshal.SizeOf<WindowPlacement>(),
-                showCmd = SwShownormal,
-                normalPosition = new Rect(GetInt("WindowLeft"), GetInt("WindowTop"), GetInt("WindowRight"), GetInt("WindowBottom"))
+                showCmd = GetShowCmd(normalPosition),
+                normalPosition = normalPosition
             };
         }
 
@@ -66,6 +72,18 @@
             Registry.SetValue(registryPath, "WindowTop", placement.normalPosition.Top);
             Registry.SetValue(registryPath, "WindowRight", placement.normalPosition.Right);
             Registry.SetValue(registryPath, "WindowBottom", placement.normalPosition.Bottom);
+            // Only the maximized state is kept, see GetShowCmd.
+            Registry.SetValue(registryPath, "WindowShowCmd", placement.showCmd == SwShowmaximized ? SwShowmaximized : SwShownormal);
+        }
+
+        /// <summary>
+        /// Maximized only if it was saved so and there is a normal position to restore to;
+        /// every other saved state, and a missing value, comes back as normal.
+        /// </summary>
+        private static int GetShowCmd(Rect normalPosition)
+        {
+            bool hasPosition = normalPosition.Right > normalPosition.Left && normalPosition.Bottom > normalPosition.Top;
+            return hasPosition && GetInt("WindowShowCmd") == SwShowmaximized ? SwShowmaximized : SwShownormal;
         }
 
         private static int GetInt(string name)
